The three express status queries (air arrival, arrival and air reach) always send the caller's whole list in one remote call. A long list therefore makes one large, slow request, and an installation cannot limit it. Make the number of entries per request configurable for these queries, with callers still getting one complete list. Installations that configure nothing must behave exactly as now.

GetExpressAirArrivalStatus, GetExpressArrivalStatus and GetExpressAirReachStatus each hand epressList straight to the remote operation of the same name. The size of the request is whatever the caller collected. With a few hundred entries the server has to finish all of them before anything comes back, and a message size limit or timeout on the connection would probably hit the whole query at once. Nothing in these methods lets an installation trade one big call for several smaller ones.

I want the limit to come from configuration, not from an extra parameter. Callers probably hold this object through its interface, so an overload on the class alone would not reach them, and changing the interface goes beyond this class. The communicator in ClientUtil.Instance.ic supplies properties, so I read ITradeHandleServiceS.ExpressQueryBatchSize from it with a default of 0, meaning no splitting. The three queries use two pairs of types, so one private generic helper, QueryInBatches, takes the list and a delegate that makes the remote call. I leave the writing operations alone: splitting those could leave work half done after a failure, whereas status queries are most likely safe to repeat.

Take five entries A to E. Today they go out as one call carrying all five. With the setting at 2, the helper sends A and B, then C and D, then E, and appends each answer in that order. With the setting at 10, or absent, or 0 or negative, the same five go out in a single call and the returned list is the very object the proxy gave back. An empty list also makes one call, as it does now, because its count never exceeds a positive limit. A null list is passed on untouched, so its handling stays with the remote call.

The delegate runs inside the existing try block, so a ServerMgr.ServiceException from any slice still goes through ConvertException. If the second of three slices fails, the caller gets that exception and no partial list, which matches the all-or-nothing result of a single call. Env is read again for each slice, so a change to it halfway through a long query shows up in the later calls. One assumption remains to be checked on the server: that each entry is answered independently of the others in its request. Because splitting is off by default, only an installation that turns it on depends on this.

Two comments need mending: the header says every result comes back unchanged, and the summary on GetExpressArrivalStatus says its list is returned as received. A test should use a fake proxy that records list sizes, and pin down one call of five without the setting, calls of two, two and one with it at 2, the joined order, and a converted exception when a later slice fails. It should cover all three queries, since each one passes its own delegate and could easily name the wrong operation.

@@ -3,7 +3,9 @@
  * remote service object found through the configuration property ITradeHandleServiceS.Proxy. Every
  * public method follows the same path: it writes a debug log line, reads the lazily resolved
  * proxy, calls the remote operation of the same name with the current ClientUtil.Instance.Env
- * before the caller's arguments, and returns its result unchanged. All methods of one instance
+ * before the caller's arguments, and returns its result unchanged. The express status queries can
+ * be split into several remote calls by the property ITradeHandleServiceS.ExpressQueryBatchSize,
+ * and their results are then joined into one list. All methods of one instance
  * share the proxy reference, which is kept only after a successful lookup. A
  * ServerMgr.ServiceException is mapped through ClientUtil.Instance.ConvertException and rethrown,
  * so callers see the converted exception.
@@ -151,12 +153,36 @@
 				}
 
             }
+            /// <summary>
+            /// Runs an express status query in slices of at most
+            /// ITradeHandleServiceS.ExpressQueryBatchSize entries and joins the answers in slice
+            /// order. If the setting is absent or not positive, or the list fits in one slice, the
+            /// list goes out as given in a single remote call.
+            /// </summary>
+            private System.Collections.Generic.List<TResult> QueryInBatches<TCond, TResult>(
+                System.Collections.Generic.List<TCond> condList,
+                Func<System.Collections.Generic.List<TCond>, System.Collections.Generic.List<TResult>> query)
+            {
+                int batchSize = ClientUtil.Instance.ic.getProperties().getPropertyAsIntWithDefault(
+                    "ITradeHandleServiceS.ExpressQueryBatchSize", 0);
+                if (batchSize <= 0 || condList == null || condList.Count <= batchSize)
+                {
+                    return query(condList);
+                }
+                var resultList = new System.Collections.Generic.List<TResult>();
+                for (int start = 0; start < condList.Count; start += batchSize)
+                {
+                    int size = Math.Min(batchSize, condList.Count - start);
+                    resultList.AddRange(query(condList.GetRange(start, size)));
+                }
+                return resultList;
+            }
             public System.Collections.Generic.List<PriteLio.Service.Express.ExpressArrivalCheckResult> GetExpressAirArrivalStatus(System.Collections.Generic.List<PriteLio.Service.Express.ExpressArrivalCheckCond> epressList)
             {
                 Service.Log.Instance.DebugLog("Call ITradeHandleServiceS.GetExpressAirArrivalStatus");
                 try
 				{
-				    return proxObject.GetExpressAirArrivalStatus(Env, epressList);
+				    return QueryInBatches(epressList, part => proxObject.GetExpressAirArrivalStatus(Env, part));
 				}
 				catch (ServerMgr.ServiceException se)
 				{
@@ -166,15 +192,15 @@
             }
             /// <summary>
             /// This method and GetExpressAirArrivalStatus take and return the same types and differ
-            /// only in the remote operation called. The result list is returned as received, with
-            /// no reordering or matching against epressList.
+            /// only in the remote operation called. The result entries are returned in the order
+            /// received, with no matching against epressList.
             /// </summary>
             public System.Collections.Generic.List<PriteLio.Service.Express.ExpressArrivalCheckResult> GetExpressArrivalStatus(System.Collections.Generic.List<PriteLio.Service.Express.ExpressArrivalCheckCond> epressList)
             {
                 Service.Log.Instance.DebugLog("Call ITradeHandleServiceS.GetExpressArrivalStatus");
                 try
 				{
-				    return proxObject.GetExpressArrivalStatus(Env, epressList);
+				    return QueryInBatches(epressList, part => proxObject.GetExpressArrivalStatus(Env, part));
 				}
 				catch (ServerMgr.ServiceException se)
 				{
@@ -191,7 +217,7 @@
                 Service.Log.Instance.DebugLog("Call ITradeHandleServiceS.GetExpressAirReachStatus");
                 try
 				{
-				    return proxObject.GetExpressAirReachStatus(Env, epressList);
+				    return QueryInBatches(epressList, part => proxObject.GetExpressAirReachStatus(Env, part));
 				}
 				catch (ServerMgr.ServiceException se)
 				{
